A personal account record carries three validity periods: address, bank connection and second address. Their dates cannot be null, and the contract only says that an open end needs a value both sides agree on, without naming one. An unset .NET date also arrives as a different day after crossing COM, so an open period can look long expired. Nothing says whether the last day counts, or what a period ending before it begins means. Settle these cases, and let .NET code ask whether each period applies on a given day and which periods are reversed. Registered COM clients must keep working unchanged.

The record exposes validity as bare pairs of DateTime: AdresseGultigVon with AdresseGultigBis, BankverbGultigVon with BankverbGultigBis, and AdresseGultigBisRA with AdresseGultigVonRA. The comment on the first pair admits the difficulty: DateTime cannot be null, so an open end needs a concrete value agreed on by both sides. It then stops without saying which value that is. The bank pair has no comment at all. Whoever reads these dates has to invent the agreement.

The obvious invention is DateTime.MinValue, because that is what a .NET DateTime holds until somebody assigns it. Across COM this does not survive. An OLE date is a double counting days from 30 December 1899, and the framework converts DateTime.MinValue to zero on the way out. Zero on the way back in is 30 December 1899, not 1 January of year 1. An empty date set by a COM client arrives as that same day. So "no date" has two faces, depending on whether the value has crossed the boundary.

Take an address with AdresseGultigVon on 1 January 2024 and AdresseGultigBis never set. Under the present contract a reader receives either year 1 or 30 December 1899 as the end and has no rule for either. A plain test of 15 June 2024 against that end says the address expired long ago, which is the opposite of what was meant. A reader that special-cases only DateTime.MinValue is right in process and wrong as soon as the record has come through COM. With the new rule both end values are open, and 15 June 2024 is covered.

The rule needs to live where the dates are declared, so I settle it in the comment on the address pair and point the bank pair and the RA pair to the same meaning. A comment alone still leaves each reader to write the comparison, and this comparison is easy to get subtly wrong. I therefore also put a small static class, DatevPersonalAccountValidity, next to the interface, holding the comparison once and applying it to all three pairs.

The more tempting place would be the interface itself, as extra properties or methods. I rule that out. The summary on the interface warns that changing the Guid or the member order breaks registered COM clients, and DatevPersonalAccountRecordCom implements the interface, so a new member would also stop that class from compiling. Making the dates nullable or changing how they are marshalled would alter the contract just as much. A separate class marked ComVisible(false) leaves the contract alone.

I keep the methods as ordinary static methods taking the record rather than extension methods. Extension methods would show up on every record as if they belonged to the COM contract, which is the confusion I want to avoid. IsOpen, IsReversed and Covers take plain dates, so the rule can be exercised without building a record at all; the per-period methods only choose which two properties to read.

Time of day is the next trap. These are dates of validity, but DateTime carries hours too. If AdresseGultigBis is 31 December 2024 at midnight and the question is asked with 31 December 2024 at 15:00, a raw comparison says the period is over, although the last day has not ended. Covers compares only the date parts, so that question gets true, and 1 January 2025 gets false. A period whose first and last day are the same covers exactly that day.

The same reasoning applies to IsOpen. A value that holds only a time of day comes through OLE as 30 December 1899 plus some hours, and that carries no more of a date than zero does. Looking at value.Date treats it as open as well. The cost is that nobody can express a real limit on 30 December 1899 or on the first day of year 1. For account master data that is a price I accept, and I state it in the comment on the address pair so that it is a known limit.

A reversed period is real invalid input here, and the RA pair makes it likely: its GultigBis comes before its GultigVon, the reverse of the first address set. A client that binds by position and assumes the usual order writes the start into the end. With a start of 31 December 2024 and an end of 1 January 2024, Covers returns false for 15 June 2024 because the period has not begun, and false for 31 December 2024 because it has ended. No day satisfies both conditions.

I considered swapping the two dates silently when they are the wrong way round and decided against it. The record cannot tell a client that mixed up the members from one that mistyped a year, and guessing would turn a visible mistake into an invisible wrong period. Throwing from the validity question is also too harsh, because a caller asking about the bank connection should not fail over it. FindReversedPeriods instead names the start property of each reversed pair, and the caller decides whether to reject, warn or carry on.

FindReversedPeriods returns a list rather than the first hit, because the three periods are independent and a caller that reports faults wants all of them at once. It is empty when nothing is wrong. A pair with an open side is never reversed, whichever side is open: a start of 1 January 2024 with an end of 30 December 1899 is an open-ended period, although numerically the end lies earlier. IsReversed tests for open values before it compares, and that is essential to getting this right. The list type needs System.Collections.Generic.

The bank connection needs one more remark. The four methods take no arguments, so their data passes through the properties of the record. The exporter calls account.GetBank(), and probably the bank properties then hold a different connection than before. An answer from IsBankverbGultig therefore holds only for the values the record carries at that moment. I say so on the methods' comment, since a caller could otherwise ask once and apply the answer to several connections.

Nothing starts filtering by validity because of this. The export entry point accepts a record as it is, and whether an expired address should be written at all is a separate decision. What still has to be checked is whether DatevPersonalAccountRecordCom fills unset dates with some other value, such as a far future end. A far future end works without special treatment, because any ordinary day lies before it. A far future start would mean that the period has not begun.

A test should pin both open values on each side, including 30 December 1899 with a time of day; the first and last day with an hour late in the day; the day before and the day after; a one-day period; and a reversed pair that covers nothing. For the records, one test should set different dates in the three pairs and check that each method reads its own, because the RA pair's odd order is where a mix-up is easiest. FindReversedPeriods needs a record with none, one and all three pairs reversed. A round trip of DateTime.MinValue through ToOADate and FromOADate documents why the second open value exists.

@@ -3,9 +3,11 @@
  * flat list of get/set properties followed by four parameterless void methods. Every value crosses
  * COM as a plain int, long, double, string or DateTime, and none of these is nullable, so a client
  * always reads some value for every member. The members whose names end in RA repeat the address
- * members declared above them under the same names.
+ * members declared above them under the same names. The static class below the interface settles how
+ * the validity dates of a record are read. It is hidden from COM and is not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Lannetra.Common.Datev.ImExport.Interop
@@ -74,11 +76,16 @@
 		int KennzKorrespondenzAdresse { get; set; }
 
 		/// <summary>
-		/// Validity is a From/To pair of DateTime values. Because DateTime cannot be null, an open
-		/// end needs a concrete value agreed on by both sides.
+		/// Validity is a From/To pair of DateTime values. Because DateTime cannot be null, two days
+		/// stand for "no date" and leave their side of the period open: DateTime.MinValue, which a
+		/// .NET DateTime holds until it is set, and 30 December 1899, which is OLE date zero. COM
+		/// turns the first into the second, so both mean the same and neither can be a real limit.
 		/// </summary>
 		DateTime AdresseGultigVon { get; set; }
 
+		/// <summary>
+		/// Last day on which the address is valid; the whole day counts, whatever its time of day.
+		/// </summary>
 		DateTime AdresseGultigBis { get; set; }
 
 		string Telefon { get; set; }
@@ -127,8 +134,15 @@
 
 		int KennzHauptbankverb { get; set; }
 
+		/// <summary>
+		/// First day on which the bank connection is valid. Open values are the same as for
+		/// AdresseGultigVon.
+		/// </summary>
 		DateTime BankverbGultigVon { get; set; }
 
+		/// <summary>
+		/// Last day on which the bank connection is valid, read like AdresseGultigBis.
+		/// </summary>
 		DateTime BankverbGultigBis { get; set; }
 
 		int PartnerBank { get; set; }
@@ -231,7 +245,8 @@
 
 		/// <summary>
 		/// In this group GultigBis comes before GultigVon, the reverse of the first address set. A
-		/// client that binds by position has to keep this order.
+		/// client that binds by position has to keep this order. If it swaps the two, the period ends
+		/// before it begins and covers no day. Open values are the same as for AdresseGultigVon.
 		/// </summary>
 		DateTime AdresseGultigBisRA { get; set; }
 
@@ -257,7 +272,8 @@
 
 		/// <summary>
 		/// These four methods take no arguments and return nothing, so any data they work on passes
-		/// through the properties of the same record.
+		/// through the properties of the same record. Whether the bank connection is valid can
+		/// therefore only be said for the values the record carries at that moment.
 		/// </summary>
 		void AddIndivFeld();
 
@@ -267,4 +283,89 @@
 
 		void GetBank();
 	}
+
+	/// <summary>
+	/// Reads the three validity periods of a personal account record. Periods are compared by day,
+	/// and both the first and the last day belong to the period.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DatevPersonalAccountValidity
+	{
+		/// <summary>
+		/// The day that OLE date zero reads as. DateTime.MinValue becomes this day when it crosses COM.
+		/// </summary>
+		private static readonly DateTime OleZeroDate = new DateTime(1899, 12, 30);
+
+		/// <summary>
+		/// True if the value stands for "no date". The time of day is ignored, because a value that
+		/// holds only a time carries no date either.
+		/// </summary>
+		public static bool IsOpen(DateTime value)
+		{
+			DateTime day = value.Date;
+			return day == DateTime.MinValue || day == OleZeroDate;
+		}
+
+		/// <summary>
+		/// True if both sides are set and the period ends before it begins.
+		/// </summary>
+		public static bool IsReversed(DateTime von, DateTime bis)
+		{
+			return !IsOpen(von) && !IsOpen(bis) && von.Date > bis.Date;
+		}
+
+		/// <summary>
+		/// True if the day lies in the period. A reversed period covers no day.
+		/// </summary>
+		public static bool Covers(DateTime von, DateTime bis, DateTime day)
+		{
+			bool begun = IsOpen(von) || von.Date <= day.Date;
+			bool ended = !IsOpen(bis) && bis.Date < day.Date;
+			return begun && !ended;
+		}
+
+		public static bool IsAdresseGultig(IDatevPersonalAccountRecord record, DateTime day)
+		{
+			return Covers(record.AdresseGultigVon, record.AdresseGultigBis, day);
+		}
+
+		public static bool IsAdresseRAGultig(IDatevPersonalAccountRecord record, DateTime day)
+		{
+			return Covers(record.AdresseGultigVonRA, record.AdresseGultigBisRA, day);
+		}
+
+		/// <summary>
+		/// Answers for the bank connection that the properties of the record hold right now.
+		/// </summary>
+		public static bool IsBankverbGultig(IDatevPersonalAccountRecord record, DateTime day)
+		{
+			return Covers(record.BankverbGultigVon, record.BankverbGultigBis, day);
+		}
+
+		/// <summary>
+		/// Names the start property of every period that ends before it begins. The list is empty if
+		/// there is none. The dates are not swapped, because the record cannot tell which is wrong.
+		/// </summary>
+		public static IList<string> FindReversedPeriods(IDatevPersonalAccountRecord record)
+		{
+			List<string> reversed = new List<string>();
+
+			if (IsReversed(record.AdresseGultigVon, record.AdresseGultigBis))
+			{
+				reversed.Add("AdresseGultigVon");
+			}
+
+			if (IsReversed(record.BankverbGultigVon, record.BankverbGultigBis))
+			{
+				reversed.Add("BankverbGultigVon");
+			}
+
+			if (IsReversed(record.AdresseGultigVonRA, record.AdresseGultigBisRA))
+			{
+				reversed.Add("AdresseGultigVonRA");
+			}
+
+			return reversed;
+		}
+	}
 }
